PlayAudio does not always run the step its caller passes in. For a scene without narration, such as the hangar, it plays nothing and the next step never runs, so a flow that waits on it stalls. If a clip cannot be found by name, reading its length fails with an exception, and the step is lost again. Narration is an extra and should not block play. The next step should always run: after the usual half-second pause when there is nothing to play, and with a console warning when an expected clip is missing. Scenes whose clips exist must behave as they do now.

PlayAudio makes a simple promise: it plays a narration line for a scene and then runs nextStep. Today that promise holds only if the scene is one of the six that have clips and the chosen clip can be found. The six scenes are TireService, Tuning, CarWash, Workshop, Refill and Painting, and each has its own independent if. Nothing follows the last of them, so any other Scenes value falls through and nextStep is dropped. The comment at the top of the method even says so.

The second gap is in the private playAudio overload that takes a NextStep. It reads LanguageAudio.GetSoundByName(audioName).length directly as part of the first argument to DOVirtual.DelayedCall. If the lookup gives back null, the member access throws before DelayedCall is entered. No timer exists then, PlayStream is not reached, and the exception travels up through PlayAudio into the caller. The class name LanguageAudio suggests that clips depend on the language, so a recording that is absent in one language is probably the realistic way to get there.

Both gaps have the same effect, which is that the continuation is lost, so I want one rule for both: no clip means a clip length of zero. The half-second pause stays, and nextStep runs after it. This is a small extension of the present timing, because the delay is already the clip length plus 0.5f.

I consider calling nextStep straight away when there is nothing to play, and decide against it. At present the callback always arrives later, from the timer, and never inside the PlayAudio call itself. A caller may set up state right after PlayAudio returns and rely on that order. Keeping the callback on the timer means there is only one calling pattern to think about, and half a second of silence costs the player very little.

To share the timing, I move the DelayedCall into a private static helper, scheduleNextStep, which takes the clip length and the NextStep. It keeps the 0.5f and the true argument that makes the timer ignore Time.timeScale, so the silent cases also fire while the game is paused. Writing a second DelayedCall for the silent cases would work too, but the pause value and the time scale flag could then drift apart.

For the scene without narration I need a real "none of the above" branch. With six separate ifs that would take a flag or a chain of else-ifs, whereas a switch on name with a default says it directly. Scenes is almost certainly an enum, given that it is compared and passed by member name, so its members are valid case labels. The rnd checks and clip names inside each branch stay as they are, and each branch ends in a break. The default calls scheduleNextStep with 0f and logs nothing, because a scene without narration is a normal situation.

A missing clip is different, since the code asks for a specific recording and does not get it. The exception at least makes that mistake noticeable, and swallowing it silently would hide an asset problem. I therefore log a warning with Debug.LogWarning that includes the clip name, schedule nextStep with 0f and return before PlayStream, which has nothing to play. I hold the lookup result in a var and compare it with null. This assumes that GetSoundByName returns null for an unknown name and does not throw by itself, which still has to be checked.

Take PlayAudio(Scenes.Hangar, step) as the first example. Under the present code no condition matches, the method returns, and step never runs. With the switch, the default branch schedules a delay of 0f + 0.5f, and step runs after half a second. For the second example, take Scenes.Painting with rnd equal to 0 and no clip found for "n-14". Today that ends in a null reference exception in the caller. Afterwards the console shows "Narration clip not found: n-14" and step runs after 0.5 seconds.

The normal case must not move. If "n-14" exists and lasts 2 seconds, the delay is 2.5 seconds both before and after, the timer is still created first, and PlayStream still gets ReaderSource and the same name. The painting manager calls PlayAudio with Scenes.Painting and a callback that prints a message, and that call compiles and behaves as before as long as its clip exists. A null nextStep is a separate caller mistake, and it still fails inside the timer callback as it does now.

Two comments become false and need to follow the behaviour: the one in PlayAudio that says nextStep is never called, and the file header, which ties the next step to the clip's length only. A test should pin down three things: an unlisted scene runs its step exactly once and not before PlayAudio returns, a missing clip logs the warning and still runs the step, and an existing clip keeps its length plus 0.5 seconds. It is also worth repeating the unlisted scene with Time.timeScale at 0, since the pause has to elapse there too.

@@ -3,8 +3,8 @@
  * field and links the car's Order and CarLeft events to the abstract MakeOrder and NewCar handlers
  * while the object is enabled. It also adds the reward to saved money and provides narration
  * helpers that pick a random voice clip. The static PlayAudio runs the caller's next step once the
- * clip's length plus half a second has passed. BackHangar completes the current task before it
- * loads the hangar scene.
+ * clip's length plus half a second has passed, or after the half second alone when there is no
+ * clip to play. BackHangar completes the current task before it loads the hangar scene.
  */
 using System;
 using System.Collections.Generic;
@@ -93,44 +93,49 @@
 	
 	public static void PlayAudio (Scenes name,NextStep nextStep)
 	{	
-		// rnd is 0 or 1. A scene that is not listed here plays nothing and nextStep is never
-		// called.
+		// rnd is 0 or 1. A scene that is not listed here plays nothing, but nextStep still runs
+		// after the usual pause.
 		int rnd = UnityEngine.Random.Range(0, 2);
-		if(name == Scenes.TireService) {
+		switch(name) {
+			case Scenes.TireService:
 			if(rnd == 0)
 			playAudio("n-8",nextStep);
 			if (rnd == 1)
 			playAudio("n-9",nextStep);
-		}
-		if(name == Scenes.Tuning) {
+			break;
+			case Scenes.Tuning:
 			if(rnd == 0)
 			playAudio("n-1",nextStep);
 			if (rnd == 1)
 			playAudio("n-2",nextStep);
-		}
-		if(name == Scenes.CarWash) {		
+			break;
+			case Scenes.CarWash:
 			if(rnd == 0)
 			playAudio("n-10",nextStep);
 			if (rnd == 1)
 			playAudio("n-11",nextStep);
-		}
-		if(name == Scenes.Workshop) {
+			break;
+			case Scenes.Workshop:
 			if(rnd == 0)
 			playAudio("n-12",nextStep);
 			if (rnd == 1)
 			playAudio("n-13",nextStep);
-		}
-		if(name == Scenes.Refill) {
+			break;
+			case Scenes.Refill:
 			if(rnd == 0)
 			playAudio("n-6",nextStep);
 			if (rnd == 1)
 			playAudio("n-7",nextStep);
-		}
-		if(name == Scenes.Painting) {
+			break;
+			case Scenes.Painting:
 			if(rnd == 0)
 			playAudio("n-14",nextStep);
 			if (rnd == 1)
 			playAudio("n-15",nextStep);
+			break;
+			default:
+			scheduleNextStep(0f,nextStep);
+			break;
 		}
 	}
 
@@ -140,14 +145,26 @@
 	
 	private static void playAudio(string audioName,NextStep nextStep)
 	{
+		// A missing clip counts as silence, so that it cannot hold up the caller's next step.
+		var clip = LanguageAudio.GetSoundByName(audioName);
+		if (clip == null) {
+			Debug.LogWarning("Narration clip not found: " + audioName);
+			scheduleNextStep(0f,nextStep);
+			return;
+		}
+
+		scheduleNextStep(clip.length,nextStep);
+		AudioController.PlayStream(AudioController.ReaderSource, audioName);
+	}
+
+	private static void scheduleNextStep(float clipLength,NextStep nextStep)
+	{
 		// The timer waits for the clip length plus 0.5 s and ignores Time.timeScale because of the
 		// true argument, so it still fires while the game is paused.
 		DOVirtual
-			.DelayedCall(LanguageAudio.GetSoundByName(audioName).length + 0.5f, () => {
+			.DelayedCall(clipLength + 0.5f, () => {
 				nextStep();
 			}, true);
-
-		AudioController.PlayStream(AudioController.ReaderSource, audioName);
 	}
 
 	protected void TaskIsComplete () {
